We can ask for the journals a user has finished downloading, but not for the ones that are still incomplete. Anyone who wants to offer "continue downloading" has to fetch records and repeat the finished rule by hand, and clearing out abandoned downloads means deleting records one journal at a time. We want to list a user's unfinished journals, either all of them or only those among a given set of ids, and to remove all of a user's unfinished records in one call. Finished and unfinished must never overlap. Existing queries and single deletion must behave as they do now.

The finished query selects rows where UserID matches and TransProgress is at least 100. That comparison, written as a bare 100 inside the lambda, is where the data layer says what "finished" means. Nothing expresses the opposite question, so a caller who needs it has to read records and compare the progress itself. That copies a rule which belongs here, and a copy can easily drift, for instance by testing for exactly 100 when the query accepts anything from 100 upwards.

Deletion has a similar gap. DeleteTransJournals takes a user id and one journal ID and removes the row matching both. To clear abandoned downloads a caller first has to work out which ones are unfinished, then call it once per journal. Between the read and the delete a download may reach 100, and its record would then be removed although the journal is complete.

I start by giving the threshold a name, FinishedProgress, as a private const int of 100, and let the finished query use it. A const matters here rather than a static readonly field. These lambdas are probably translated into a database query, and the compiler folds a const into the expression as a plain literal, so the finished query's condition stays exactly what it is today. A static field would appear as a member access, which the translation might not handle. I keep it private because callers should ask the question, not compare numbers.

The unfinished query is then the strict complement for the same user: TransProgress below FinishedProgress. Take a user with three records at 0, 40 and 100. The finished query returns only the record at 100, before and after. GetUserUnfinishedJournals returns the ones at 0 and 40, which today a caller can only get by filtering. At the boundary, 99 is unfinished and 100 is finished. An out-of-range 105 counts as finished and -1 as unfinished, so every whole number falls on exactly one side.

A second overload also takes a list of journal ids, for a screen that shows only some journals and wants to know which of those can be continued. I considered one method with an optional list where null means everything, but a caller who accidentally passes null would then silently get all unfinished records. Two overloads keep the intent visible. An empty list simply matches nothing, and ids without a record for that user are absent from the result, so absence alone does not prove that a journal is finished. The method comment says so.

For clearing, DeleteUnfinishedTransJournals passes the same condition straight to Delete rather than reading the list and deleting id by id. The progress is then judged by the delete itself, which closes most of the window described above. It is also restricted to the given user, so another user's half-finished copy of the same journal stays. It returns nothing, in line with DeleteTransJournals. It does not look at whether a transfer is currently running, and its comment warns about that: a caller should stop active downloads first. It touches only records, so any partial files on disk remain the caller's concern.

Callers are not disturbed. The journal list view model reads a user's downloaded journals to find the last opened one, and the main window creates an instance of this class; neither depends on anything that changes. The new members are additions, and no existing signature moves. One thing still has to be checked: that Delete accepts a less-than comparison as readily as the queries accept theirs. It probably does, since both take the same kind of lambda.

A test should store records for one user at 0, 99, 100 and 105, plus one at 40 for a second user. It should pin that the finished and unfinished results split the first user's four records two and two, that the id overload returns only requested ids, and that an empty list gives an empty result. After clearing the first user, the records at 100 and 105 and the second user's record must still exist.

@@ -22,6 +22,12 @@
         internal static TransferJournalDataAccess Instance = null;
 
         /// <summary>
+        /// Progress from which a download counts as finished; anything below is unfinished.
+        /// Kept as a const so that the query expressions contain a plain literal.
+        /// </summary>
+        private const int FinishedProgress = 100;
+
+        /// <summary>
         /// 所有用户已经下载的杂志
         /// </summary>
         /// <param name="Id"></param>
@@ -69,7 +75,7 @@
         public TransferJournalModelList GetUserDownloadedFinishJournals(string userId)
         {
             // Finished means the progress reached 100, as for textbooks.
-            return ToList(this.GetModels<TransferJournalModel>((x, o) => 0, x => x.UserID == userId && x.TransProgress >= 100));
+            return ToList(this.GetModels<TransferJournalModel>((x, o) => 0, x => x.UserID == userId && x.TransProgress >= FinishedProgress));
         }
 
         /// <summary>
@@ -81,6 +87,28 @@
         public TransferJournalModel GetTransJournal(string userId, string strID)
         {
             return GetUserDownloadedJournalData(userId, strID);
+        }
+
+        /// <summary>
+        /// 用户未下载完的杂志
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public TransferJournalModelList GetUserUnfinishedJournals(string userId)
+        {
+            return ToList(this.GetModels<TransferJournalModel>((x, o) => 0, x => x.UserID == userId && x.TransProgress < FinishedProgress));
+        }
+
+        /// <summary>
+        /// Overload limited to the given journal ids. Ids without a record for this user are
+        /// absent from the result, so absence alone does not mean finished.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="lstTbid"></param>
+        /// <returns></returns>
+        public TransferJournalModelList GetUserUnfinishedJournals(string userId, List<string> lstTbid)
+        {
+            return ToList(this.GetModels<TransferJournalModel>((x, o) => 0, x => x.UserID == userId && x.TransProgress < FinishedProgress && lstTbid.Contains(x.ID)));
         }
 
 
@@ -157,6 +185,17 @@
             this.Delete<TransferJournalModel>(x => x.UserID == userId && x.ID == ID);
         }
 
+        /// <summary>
+        /// 删除用户所有未下载完的杂志
+        /// Removes records only, and does not check for running transfers: stop active
+        /// downloads of this user before calling.
+        /// </summary>
+        /// <param name="userId"></param>
+        public void DeleteUnfinishedTransJournals(string userId)
+        {
+            this.Delete<TransferJournalModel>(x => x.UserID == userId && x.TransProgress < FinishedProgress);
+        }
+
         private static TransferJournalModelList ToList(List<TransferJournalModel> models)
         {
             TransferJournalModelList list = new TransferJournalModelList();
